ChangeTemplateConfiguration lets callers set TemplateCommandSide, EditorCommandSide, TemplateSplit and EditorSplit, but ToFields ignores all four: the button always sits to the right at a fixed share of the row. A wide template or a long editor form cannot be laid out differently, and the settings mislead whoever sets them.

Make them count. The button should stand on the chosen side, and a split from 1 to 99 should be the content's percentage when the two sit side by side. Callers that set none of them must keep today's layout, so an unset side should read as Right.

The class offers a side and a split for both the template and the editor, yet the expansion in ToFields never reads any of them. The template row is built with literal sizes, flex 90 for the template field and flex 10 for the button that opens the editor. The editor row does the same with flex 9 and flex 1 when CloseEditorLabel is set. Both buttons come second in a horizontal container, so they always end up on the right.

That is worse than a missing option, because the properties compile, accept values and do nothing. Someone who sets TemplateCommandSide to Left gets the same screen as before, with no hint why. The names already say what is meant, so the sensible step is to honour them and not to invent a second set of settings or drop these.

The trap is the default. Top is the first member of CommandSideEnum, so an auto-property that nobody sets holds Top today, while the layout it produces is the one for Right. If I simply start reading the properties, every configuration that leaves them alone jumps to a button above the content. The unset value therefore has to become Right, which I do with an initializer on each side property. The visible consequence is that reading an unset side now gives Right instead of Top, which finally matches what is rendered.

I could avoid the initializers by moving Right to the front of the enum, but I don't want to touch the member order. The enum type is registered with the framework's javascript converter, so its names or numbers probably reach client code. Making the properties nullable would also separate unset from Top, but it changes their type for anyone who reads them. An initializer is the smallest thing that keeps the default layout, and the file already relies on language features of the same age.

For the splits, zero is naturally the unset value, so no initializer is needed. I read a split as the percentage the content takes, with the button getting 100 minus that. This fits the template's existing 90 and 10, which already add up to 100. The name alone does not prove that meaning, so I write it on the property. Anything outside 1 to 99 falls back to the present proportions: 100 would leave the button with flex 0, and a larger number would make it negative. Throwing for such values would be stricter, but a stray value is harmless today and should not begin to break a page.

The editor's fallback stays at 9 to 1 and does not become 90 to 10. The ratio is the same, but the size values placed in the resulting items would differ, and a configuration with no split should come out exactly as it does now. So the two areas keep their own fallback numbers, and only a usable split puts both on the percentage scale.

Left and Right are both the existing horizontal container, differing only in cell order. Top and Bottom need the two parts under each other, and a horizontal container cannot do that. I use ContainerConfiguration.SimpleContainer at anchor 99 for those, with each part also at anchor 99. The editor fields already go into such a container as a list, so it very probably lays its children out vertically, but that is worth confirming in a rendered page. A split has no meaning in that arrangement, because there is no shared row, so it is ignored.

Take a configuration with TemplateCommandSide set to Left and TemplateSplit set to 75. Under the present lines the horizontal row holds the template at flex 90 followed by the button at flex 10, exactly as if neither had been set. Under the new lines the row holds the button first at flex 25 and then the template at flex 75. With both left alone, the side reads Right, the split is 0, and the row is again the template at 90 followed by the button at 10.

For the editor, take a close label, EditorCommandSide set to Top and EditorSplit set to 80. Today that gives the fields at flex 9 and the close button at flex 1 in one row. Afterwards it gives a simple container with the close button first and the fields second, both at anchor 99, and the 80 plays no part. Change the side to Right and the same split gives flex 80 and flex 20 in a horizontal row.

The editor without a CloseEditorLabel needs separate care. There is no button to place, so the side should not affect anything, and the fields should still fill a horizontal row at anchor 99. I therefore treat the editor as stacked only when a close label exists and the side is Top or Bottom. Without that condition, a configuration with side Top and no label would silently change container type for no benefit.

Both areas need the same three decisions: whether a side means stacking, whether a split is usable, and where the button goes among the cells. I put those in small private static helpers, plus one that picks the container, so the template and the editor cannot drift apart. Sizes are still applied on the results of the FieldConfiguration calls, as now, and the helpers deal only in LayoutFieldConfiguration. An enum value outside the four members ends up as Right, since it is neither stacked nor placed first.

The wrapping of each area in a fieldset or plain container does not depend on which side is used, because template_area remains a list with one item, and so does editor_area after wrapping. The comments that promise a fixed horizontal row do become untrue, so they need rewording along with the opening description. The one real behaviour change beyond the unset side reading as Right is for callers that already assign a side or a usable split: their layout moves to what they asked for. Any such assignments should be looked over, since some may have been written as guesses that never showed.

A test should first pin the default: nothing set gives the template at flex 90, then the button at flex 10, and the editor at 9 and 1 with a close label. Then each side should be checked for order and container on both areas, with splits of 1 and 99 honoured and 0, 100 and a negative number falling back. A last case should set the editor side to Top with no close label and expect the single horizontal cell at anchor 99.

@@ -3,7 +3,9 @@
  * items. ToFields builds two containers, each shown only while the bound PropertyName holds a
  * given value: TemplateShowValue for the template and EditorShowValue for the editor. Quick-set
  * buttons write those same values to that property, so clicking one hides one container and shows
- * the other. Optional action buttons come before the two containers.
+ * the other. Optional action buttons come before the two containers. TemplateCommandSide and
+ * EditorCommandSide choose where each quick-set button stands, and TemplateSplit and EditorSplit
+ * share out the row when the button stands beside its content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class ChangeTemplateConfiguration : LayoutFieldConfiguration
     {
+        /// <summary>
+        /// Side of the content on which a quick-set button stands. Left and Right share one row
+        /// with the content; Top and Bottom stack the two.
+        /// </summary>
         public enum CommandSideEnum
         {
             Top,
@@ -33,14 +39,27 @@
         public LabelConfiguration ShowEditorLabel { get; set; }
         public LabelConfiguration CloseEditorLabel { get; set; }
 
-        public CommandSideEnum EditorCommandSide { get;  set; }
+        /// <summary>
+        /// Side of the close button, Right unless set. Has no effect without a CloseEditorLabel.
+        /// </summary>
+        public CommandSideEnum EditorCommandSide { get;  set; } = CommandSideEnum.Right;
 
-        public CommandSideEnum TemplateCommandSide { get; set; }
+        /// <summary>
+        /// Side of the open-editor button, Right unless set.
+        /// </summary>
+        public CommandSideEnum TemplateCommandSide { get; set; } = CommandSideEnum.Right;
 
         public string TemplateLabelText { get; set; }
         public string EditorLabelText { get; set; }
 
+        /// <summary>
+        /// Percentage of the row, from 1 to 99, that the template takes beside its button. Any
+        /// other value, such as the unset 0, means 90 for the template and 10 for the button.
+        /// </summary>
         public int TemplateSplit { get; set; }
+        /// <summary>
+        /// The same for the editor fields beside the close button, falling back to 9 parts to 1.
+        /// </summary>
         public int EditorSplit { get; set; }
 
         public string Template { get; set; }
@@ -73,29 +92,34 @@
                 }
             }
 
-            // One horizontal row at anchor 99 holds the template at flex 90 and the open-editor
-            // button at flex 10. That button sets PropertyName to EditorShowValue.
+            // Side by side, the template and the open-editor button share the row by flex; stacked,
+            // each takes anchor 99. That button sets PropertyName to EditorShowValue.
+            var template_stacked = IsStacked(this.TemplateCommandSide);
+            var template_flex = IsUsableSplit(this.TemplateSplit) ? this.TemplateSplit : 90;
+            var template_size = template_stacked ? SizeConfiguration.AnchorValue(99) : SizeConfiguration.FlexValue(template_flex);
+            var open_button_size = template_stacked ? SizeConfiguration.AnchorValue(99) : SizeConfiguration.FlexValue(100 - template_flex);
             var template_area = new List<LayoutFieldConfiguration>()
             {
-                ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(99), new List<LayoutFieldConfiguration>() {
-                    FieldConfiguration.TemplateField(this.Template).WithSize(SizeConfiguration.FlexValue(90)),
-                    FieldConfiguration.QuickSetButton(this.PropertyName, this.EditorShowValue, this.ShowEditorLabel).WithSize(SizeConfiguration.FlexValue(10))
-                })
-
+                FieldConfiguration.TemplateField(this.Template).WithSize(template_size)
+            };
+            PlaceCommand(template_area, FieldConfiguration.QuickSetButton(this.PropertyName, this.EditorShowValue, this.ShowEditorLabel).WithSize(open_button_size), this.TemplateCommandSide);
+            template_area = new List<LayoutFieldConfiguration>() {
+                WrapArea(template_area, template_stacked)
             };
 
-            // With no TemplateLabelText the row goes in a plain container; otherwise it goes in a
+            // With no TemplateLabelText the area goes in a plain container; otherwise it goes in a
             // fieldset titled by that text, which keeps the default Form layout.
             var first_fieldset = string.IsNullOrEmpty(this.TemplateLabelText) ? ContainerConfiguration.SimpleContainer(SizeConfiguration.AnchorValue(99), template_area) : ContainerConfiguration.Fieldset(this.TemplateLabelText, new FieldSetConfiguration() {CssClass="tw-top-fieldset", Items = template_area });
             // Visible only while PropertyName equals TemplateShowValue.
             first_fieldset.DataAwareness = new DataAwareChangeConfiguration() {PropertyName=this.PropertyName, Type=DataAwareChangeTypeEnum.Show, Value = this.TemplateShowValue };
 
             var editor_area_size = SizeConfiguration.AnchorValue(99);
-            // With a close button, the editor fields take flex 9 beside the button's flex 1, about
-            // 90% of the row. Without one, they fill the row at anchor 99.
-            if (this.CloseEditorLabel != null)
+            var editor_stacked = (this.CloseEditorLabel != null) && IsStacked(this.EditorCommandSide);
+            // Beside a close button, the editor fields take EditorSplit, or flex 9 to the button's
+            // flex 1. Stacked with it, or without one, they keep anchor 99.
+            if ((this.CloseEditorLabel != null) && !editor_stacked)
             {
-                editor_area_size = SizeConfiguration.FlexValue(9);
+                editor_area_size = SizeConfiguration.FlexValue(IsUsableSplit(this.EditorSplit) ? this.EditorSplit : 9);
             }
             var editor_area = new List<LayoutFieldConfiguration>(){
                 ContainerConfiguration.SimpleContainer(editor_area_size, this.Items)
@@ -106,13 +130,14 @@
             {
                 // The close button sets PropertyName back to TemplateShowValue, which switches the
                 // display to the template.
-                editor_area.Add(FieldConfiguration.QuickSetButton(this.PropertyName, this.TemplateShowValue, this.CloseEditorLabel).WithSize(SizeConfiguration.FlexValue(1)));
+                var close_button_size = editor_stacked ? SizeConfiguration.AnchorValue(99) : SizeConfiguration.FlexValue(IsUsableSplit(this.EditorSplit) ? 100 - this.EditorSplit : 1);
+                PlaceCommand(editor_area, FieldConfiguration.QuickSetButton(this.PropertyName, this.TemplateShowValue, this.CloseEditorLabel).WithSize(close_button_size), this.EditorCommandSide);
             }
 
-            // Wraps the editor cells in a single horizontal row, replacing the list the row was
+            // Wraps the editor cells in a single container, replacing the list the container was
             // built from.
             editor_area = new List<LayoutFieldConfiguration>() {
-                ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(99), editor_area)
+                WrapArea(editor_area, editor_stacked)
             };
 
             // Unlike the template fieldset, the editor fieldset uses the Column layout.
@@ -131,6 +156,36 @@
             return final_result;
         }
 
+        private static bool IsStacked(CommandSideEnum side)
+        {
+            return (side == CommandSideEnum.Top) || (side == CommandSideEnum.Bottom);
+        }
+
+        // Both the content and the button need a share of the row, so 0 and 100 are not usable.
+        private static bool IsUsableSplit(int split)
+        {
+            return (split > 0) && (split < 100);
+        }
+
+        // Top and Left put the button ahead of the content; the other sides put it after.
+        private static void PlaceCommand(List<LayoutFieldConfiguration> cells, LayoutFieldConfiguration command, CommandSideEnum side)
+        {
+            if ((side == CommandSideEnum.Top) || (side == CommandSideEnum.Left))
+            {
+                cells.Insert(0, command);
+            }
+            else
+            {
+                cells.Add(command);
+            }
+        }
+
+        private static LayoutFieldConfiguration WrapArea(List<LayoutFieldConfiguration> cells, bool stacked)
+        {
+            if (stacked) return ContainerConfiguration.SimpleContainer(SizeConfiguration.AnchorValue(99), cells);
+            return ContainerConfiguration.Horizontal(SizeConfiguration.AnchorValue(99), cells);
+        }
+
         public override LayoutFieldType Type => LayoutFieldType.Container;
     }
 }
